SceneEntity restates its two translation rules wherever they apply. The check that lets only the entity named by an inbound event call its cell is copied into all five relays, and the rule that only a byte of 1 means true is written out inline for every flag sent to the client. The inbound event names are also typed twice each at registration. A new relay that forgets the check would make every entity call its cell. Each rule should live in one place, with events, cell calls, arguments and flag results exactly as they are today.

This class sits between local events and the server, and it applies two small rules over and over. Going in, an event names a player id, and only the entity with that id may call its cell. Coming out, a byte from the server becomes a bool, and only the value 1 is true. Both rules are correct today. The trouble is that neither has a home: each is spelled out again at every point of use.

The id check matters most. The comment in die explains that every SceneEntity on the client receives the event, and that the other four relays use the same filter. So the same test and early return stand in die, enterRegion, leaveRegion, calHurt and skillStateTrigger, while the explanation stands only in the first. Someone who adds a sixth relay by starting from a blank method has nothing to remind them. If they leave the check out, the code compiles and every entity present forwards the call for a single player.

The flag rule has the same shape. onSubHp carries a comment saying that a byte of 2 is reported as false and that Tank's flags treat any nonzero value as true. set_isInTurn and onRefresHurtFlutter apply the same comparison to three more values without repeating the warning. A reader who knows the Tank convention could easily "correct" one of them and leave the others, and the client would then read the same byte two ways depending on which callback delivered it.

I want one private method that owns the filter and the cell call, and one private static method that owns the byte comparison. relayToCell takes the player id, the cell method name and the remaining arguments; it returns without doing anything when the id is not its own and otherwise calls the cell. flagToBool returns whether the byte equals 1. The two explanatory comments move to these methods, because that is where the rules will be decided. Each relay then shrinks to one statement that says what it sends.

Registration belongs to the same cleanup. In __init__ each of the five names is typed twice, once as the event and once as the handler, and in every case the two strings are equal. The cell method called by each relay has that name too. I put the five names in a static table and loop over it, in the present order. The table's comment can then state the convention that the three names agree, which today a reader has to notice for themselves. Being static, the table is built once and not once per entity.

I consider going further and dropping the five public methods in favour of one generic handler. I decide against it. registerIn is given a method name as a string, so the handler is probably found by reflection, and the typed signatures document what each event must carry: a UInt64 serial, a UInt32 skill id, a float for the elapsed time. Losing those would trade a little repetition for arguments checked nowhere on the client. The public methods therefore keep their names and parameter lists, and only their bodies change.

Another option is to do the filtering before the event reaches the relays, for example by having something look up the right entity and call it directly. That would be a change of design in whatever fires these events, and it would alter who gets registered. The filter inside the entity works, so I only want it stated once.

The point that needs care is how arguments travel. The present calls hand cellCall a varying number of values: none for die, one for leaveRegion and skillStateTrigger, three for enterRegion, four for calHurt. That fits a method ending in a params object array, which is probably its declaration. My method has the same kind of parameter and passes its array straight on, so cellCall should receive the same flat argument list. If cellCall were declared otherwise this would need another look, so I check the declaration before relying on it.

Boxing keeps the types intact. Take enterRegion with player id 7, serial 900, skill 12 and elapsed time 0.5 on the entity whose id is 7. The present lines pass the check and call the cell method enterRegion with a UInt64 900, a UInt32 12 and a float 0.5. Under the new lines relayToCell gets the same three values boxed with the same types and passes them on after the same check. On an entity with id 8, both versions return before any cell call. The die relay supplies no arguments, so it forwards an empty array, which is what a params call with nothing after the name produces anyway.

calHurt deserves a second look because it passes two lists. A lone argument that is itself an object array would be taken as the whole argument list, and that would be a real trap in a forwarding method. Here the lists are List<object>, not object[], and they come after attackPlayerID and skillID, so they stay two separate arguments out of four. Nothing in the present relays runs into the trap, though anyone who later relays a single object array would have to think about it.

There is one small cost. The arguments are boxed and gathered into an array before relayToCell compares the ids, whereas today an entity that is not named returns first and allocates nothing. With ten entities, one enterRegion event makes nine short-lived arrays that are then thrown away. For events of this kind I judge that acceptable, and avoiding it would mean putting the check back into each relay, which is the very thing I want to end.

For the flags, consider onSubHp with playerID 7, subByAttack 2 and hp 30. The present expression compares 2 with 1 and sends false, and flagToBool does the same comparison and sends false. With subByAttack 1 both send true. In set_isInTurn I keep the cast of the property to byte exactly where it is, so a value stored as some other boxed type still fails at the same cast, as the comment there warns. In onRefresHurtFlutter the order of the event's values stays the same: sub, hp, critical, attackID, sufferID.

Nothing outside should have to change. AiTank extends this class and calls the base __init__ from its own override, so it still gets all five registrations. Player reads the attribute list and the state ids, and neither is involved in this work. Both new methods and the table are private, so subclasses and other files gain nothing new to depend on, and a lookup for public handlers by name should not come across them.

Tests should pin the contract and not the helpers. For each of the five events, firing with the entity's own id should produce exactly one cell call with the expected name, argument count and argument types, and firing with another id should produce none. The calHurt case should confirm that both lists arrive as separate arguments. For the outbound side, the bytes 0, 1 and 2 should give false, true and false for subByAttack, isInTurn, sub and critical alike. The value 2 is the interesting one, because it is where this class and Tank's convention part ways.

@@ -15,17 +15,28 @@
 	
 	public List<UInt32> tankStateList = new List<UInt32>();
         
+	// Inbound events that are relayed to the cell. Each name is at once the event, the public
+	// method here that handles it and the cell method it calls, so the three must stay the same.
+	// A new relay needs an entry here and a handler that goes through relayToCell.
+	private static readonly string[] cellRelayEvents = new string[]
+	{
+		"die",
+		"enterRegion",
+		"leaveRegion",
+		"calHurt",
+		"skillStateTrigger"
+	};
+	
 	public SceneEntity():base()
 	{
 	}
 	
 	public override void __init__()
 	{
-	  Event.registerIn("die", this, "die");
-	  Event.registerIn("enterRegion", this, "enterRegion");
-	  Event.registerIn("leaveRegion", this, "leaveRegion");
-	  Event.registerIn("calHurt", this, "calHurt");
-	  Event.registerIn("skillStateTrigger", this, "skillStateTrigger");
+	  foreach(string eventName in cellRelayEvents)
+	  {
+		Event.registerIn(eventName, this, eventName);
+	  }
         }
         
         public override void onDestroy()
@@ -48,47 +59,48 @@
 		return tankAttrList;
 	}
 
+	// Every SceneEntity on the client receives each relayed event, so the id check lets only the
+	// named entity call its cell. All relays go through here and none calls the cell directly.
+	// The arguments reach the cell call in the order and with the types the relay gives them.
+	private void relayToCell(int playerID, string method, params object[] arguments)
+	{
+		if(playerID != this.id)
+			return;
+
+		base.cellCall(method, arguments);
+	}
+
+	// The server sends flags as bytes. Only a byte of 1 counts as true, so 2 is reported as
+	// false; Tank's flags treat any nonzero value as true.
+	private static bool flagToBool(byte flag)
+	{
+		return flag == 1;
+	}
+
  // cell
 	public void die(int playerID)
 	{
-		// Every SceneEntity on the client receives this event, so the id check lets only the named
-		// entity call its cell; the other four relays use the same filter.
-		if(playerID != this.id)
-			return;
-			
-		base.cellCall("die");
+		relayToCell(playerID, "die");
 	}
 	
 	public void enterRegion(int playerID, UInt64 skillSerialID, UInt32 skillID, float elapseTime)
 	{
-		if(playerID != this.id)
-			return;
-
-		base.cellCall("enterRegion", skillSerialID, skillID, elapseTime);
+		relayToCell(playerID, "enterRegion", skillSerialID, skillID, elapseTime);
 	}
 	
 	public void leaveRegion(int playerID, UInt64 skillSerialID)
 	{
-		if(playerID != this.id)
-			return;
-
-		base.cellCall("leaveRegion", skillSerialID);
+		relayToCell(playerID, "leaveRegion", skillSerialID);
 	}
 	
 	public void calHurt(int playerID, int attackPlayerID, UInt32 skillID, List<object> hurtLengthList, List<object> sufferList)
 	{
-		if(playerID != this.id)
-			return;
-
-		base.cellCall("calHurt", attackPlayerID, skillID, hurtLengthList, sufferList);
+		relayToCell(playerID, "calHurt", attackPlayerID, skillID, hurtLengthList, sufferList);
 	}
 	
 	public void skillStateTrigger(int playerID, UInt32 skillID)
 	{
-		if(playerID != this.id)
-			return;
-			
-		base.cellCall("skillStateTrigger", skillID);
+		relayToCell(playerID, "skillStateTrigger", skillID);
 	}
 	
 	//client
@@ -100,16 +112,14 @@
 	// client
 	public void onSubHp(int playerID, byte subByAttack, float hp)
 	{
-		// Only a byte of 1 counts as true, so 2 is reported as false; Tank's flags treat any
-		// nonzero value as true.
-		Event.fireOut("onSubHp", new object[]{playerID, (subByAttack == 1) ? true : false, hp});
+		Event.fireOut("onSubHp", new object[]{playerID, flagToBool(subByAttack), hp});
 	}
 	
 	public void set_isInTurn(object old)
 	{
 	    	// isInTurn must be stored as a boxed byte; the event includes this entity's id to show
 	    	// whose turn flag changed.
-	    	bool isInTurn = ((byte)getDefinedPropterty("isInTurn") == 1) ? true : false;
+	    	bool isInTurn = flagToBool((byte)getDefinedPropterty("isInTurn"));
 		Event.fireOut("inTurn", new object[]{this.id, isInTurn});
 	}
 	
@@ -136,8 +146,8 @@
 
 	public void onRefresHurtFlutter(byte sub, int hp, byte critical, UInt32 attackID, UInt32 sufferID )
 	{
-		Event.fireOut("onRefresHurtFlutter", new object[]{ sub == 1  ? true : false,  hp,
-			critical == 1 ? true : false, attackID, sufferID});
+		Event.fireOut("onRefresHurtFlutter", new object[]{flagToBool(sub), hp,
+			flagToBool(critical), attackID, sufferID});
 	}
   }
 }
